The numbering of JotunFlag is described only in comments, and the header's version is wrong: it ends Nature at 213 although the boss door is 220, and it puts Yggdrasil in the 320s although the bridges start at 330. Code that wants every flag of one realm, or the flag of bridge number n, has to copy those rules by hand and will trip over the gaps. Make the numbering usable from code: which part of the game a flag belongs to, which flags a part has, and which flag a numbered object has. Existing names and values must stay as they are.

JotunFlag carries a real scheme in its values, but the scheme exists only as prose. The header tells the reader to recognize a pattern and then lists ranges per realm, and the comments inside the enum give small formulas such as 329 + n for the bridges. Nothing in the code can use any of it. Anyone who wants the Nature flags as a set, or the flag for the third bridge, has to read the comments and retype the numbers.

The retyping is risky because the header is not accurate. It says Nature uses 200-213, while NATURE_BOSS_DOOR_OPEN is 220. It says the Yggdrasil flags are all set in the 320s, while STORM_YGGDRASIL_BRIDGE1 is 330 and, by the bridge formula, the last bridge is 341. A loop written from the header over 200 to 213 would treat Nature as complete and leave its boss door out without any error.

The tree bridges are the sharper trap. Bridges 1 to 5 are 409 + n and bridges 6 to 15 are 410 + n, because 415 has no member. The obvious expression, FIRE_MARSH_TREEBRIDGE1 plus number minus one, gives 414 for bridge 5, which is right, and 415 for bridge 6, which is no flag at all. C# accepts that cast happily, so the caller ends up holding an unnamed value, and a check against a save would probably just answer false forever.

So I want the file that owns the values to own the rules as well. The plan is a JotunFlagGroup enum for the parts of the game and a static JotunFlagGroups class with three kinds of answer: GetGroup for a flag, GetFlags for a group, and a lookup by number for each numbered run. All of it sits beside the enum, so whoever picks a new value meets the rules in the same place.

I considered marker members inside JotunFlag, something like a first and last per realm. That would be compact, but every marker would be a flag in its own right, or an alias of one, since C# lets two names share a value. Anything that enumerates the flags would pick the markers up, and aliases make the printed name of a value ambiguous. An attribute on each member would be exact, but it needs reflection for every question and one more thing to remember for every new flag. A small table of blocks stays outside the enum and is easy to read.

The blocks are reservations, not a record of what is used today. Winter gets 0 to 29 and Loot 30 to 99, because those two share the first hundred and Loot begins at 30. After that each part gets its hundred: game-wide flags 100 to 199, Nature 200 to 299, Storm 300 to 399, Fire 400 to 499, Heim 500 to 599 and Valhalla 600 to 699. Showfloor, settings and achievements get 900 to 999, 1000 to 1099 and 2000 to 2099. Everything else, including any negative value, is NONE. With whole blocks, a new flag that takes a free value in its block is classified correctly without touching the table.

With that, GetGroup on NATURE_BOSS_DOOR_OPEN compares 220 with 200 to 299 and answers NATURE, where the header's range would have excluded it. GetMarshTreeBridge(6) counts from FIRE_MARSH_TREEBRIDGE6 and returns 416, and GetMarshTreeBridge(5) still returns 414. Splitting at the named member keeps the gap in exactly one place, and callers no longer need to know that 415 is skipped.

GetFlags goes through Enum.GetValues and keeps the members whose group matches, rather than counting from the start of a block to its end. Counting would hand out unnamed values for every gap. Enum.GetValues yields the members in numeric order here, since none of the values is negative, so the result has a stable order even though the enum itself is not written in that order. It builds a new list on each call and uses reflection, so it belongs in a reset or a debug screen and not in a per-frame update; I say so in its comment.

There are two edge cases that could surprise someone. WINTER_RUNE_LAKE is 0, so a JotunFlag field nobody assigned reads as that flag, and GetGroup therefore answers WINTER for it. I cannot tell an unassigned field from a real rune flag without changing the value, which is out of the question, so the Winter comment spells this out. The other is a value such as 415: GetGroup reports FIRE because the block is Fire's, even though no member has the value. That is the right reading of a reservation, and GetFlags never returns it.

The Valhalla flags are split by value. The fights start at 600, but the menu flags for the mode live among the game-wide ones, so they land in GAME. I could special-case them by name, but then a group would no longer be a block and the table would stop being the whole truth. I prefer to keep the rule simple and write the exception down at both the Valhalla region and the group itself.

For the numbered lookups, a number outside the run throws ArgumentOutOfRangeException. Returning some default would be worse than usual here, because the default of this enum is a real Winter flag, and bridge 13 of Yggdrasil would quietly become a rune at a lake. Numbers start at 1, matching the member names, so 0 is rejected too. The upper limits are 4 pillars, 3 disir, 12 Yggdrasil bridges, 5 lore flags and 15 tree bridges.

No member is renamed or renumbered, and I add none to JotunFlag. SaveGame keeps a list of these flags and LoadGameMenuAction asks a save for INTRO_VIDEO_DONE; both compile and behave as they do today. Saved games probably store the values or the names, which is one more reason to leave both alone. The only new names in scope are the two types, and whether anything else in the project already uses JotunFlagGroup or JotunFlagGroups still has to be checked.

The comments need care as well, since the false ranges are half of the problem. The header should stop listing ranges and point to the table, while keeping its remark that the 350 flag is synchronized after the boss is dead. The realm regions each say which block they own, because that is where someone stands when choosing a value. This repeats the table's numbers, but a reservation should hardly ever move, unlike the last used value that the header tried to track.

A test should pin the places where counting goes wrong: tree bridges 5, 6 and 15 giving 414, 416 and 425, and Yggdrasil bridges 1 and 12 giving 330 and 341. It should check that 0 and one past each run throw, that the Nature list contains the boss door, and that 29 and 30 fall on different sides of the Winter and Loot border. The most valuable check is a sweep over every JotunFlag member asserting that none lands in NONE, because that one fails as soon as somebody adds a flag outside all blocks.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This enum defines all available flags and also its values.
-/// For specification on the synchronization you can recognize a pattern of which bits are set.
-/// For example for Yggdrasil all bits from 300-350 are reserved and all are set in the 320s. The 350 flag is synchronized after the Boss is dead.
-/// Nature uses 200-213 (200s), Winter uses 0-21 (no tens), Storm uses 300-350 (300s), Fire uses 400-451 (400s) and Loot 30-51 (30s). 
+/// The values fall into blocks, one for each part of the game. The table in JotunFlagGroups (below) holds the blocks.
+/// A new flag takes a free value inside the block of its group.
+/// Blocks have gaps, so do not count through them: JotunFlagGroups.GetFlags returns the members of a block, and the
+/// lookups by number next to it return the flag of a numbered bridge, pillar, disir or lore entry.
+/// For specification on the synchronization: the 350 flag is synchronized after the Boss is dead.
 /// </summary>
 public enum JotunFlag
 {
@@ -59,6 +63,7 @@
 
     #region Winter
     /// <summary>
+    /// Winter owns 0 to 29. GetGroup also answers WINTER for a field that was never assigned:
     /// Winter starts at 0, so WINTER_RUNE_LAKE equals default(JotunFlag) and an unassigned
     /// JotunFlag field reads as this flag. From here on members are listed out of numeric order.
     /// </summary>
@@ -84,6 +89,7 @@
 
     #region Loot
     /// <summary>
+    /// Loot owns 30 to 99.
     /// Loot city flags fill 30 to 39, Nidhogg 40 to 43, boss 50 and 51.
     /// </summary>
     LOOT_RUNE_CITY = 30,
@@ -126,13 +132,15 @@
     NATURE_DRAUGR_LOADED = 213,
 
     /// <summary>
-    /// The Nature boss door is 220, outside the 200 to 213 run.
+    /// Nature owns 200 to 299. The Nature boss door is 220, outside the 200 to 213 run but inside
+    /// the block.
     /// </summary>
     NATURE_BOSS_DOOR_OPEN = 220,
     #endregion
 
     #region Storm
     /// <summary>
+    /// Storm owns 300 to 399.
     /// The Storm boss rune is 300; Solmani flags follow at 301 to 310.
     /// </summary>
     STORM_RUNE_BOSS = 300,
@@ -157,6 +165,7 @@
 
     /// <summary>
     /// Bridge n has value 329 + n, so BRIDGE1 is 330 and BRIDGE12 is 341.
+    /// Use JotunFlagGroups.GetYggdrasilBridge to get the flag from n.
     /// </summary>
     STORM_YGGDRASIL_BRIDGE1 = 330,
     STORM_YGGDRASIL_BRIDGE2 = 331,
@@ -175,6 +184,9 @@
     #endregion
 
     #region Fire
+    /// <summary>
+    /// Fire owns 400 to 499.
+    /// </summary>
     FIRE_RUNE_BOSS = 400,
     FIRE_MARSH_RUNE = 401,
     FIRE_MARSH_GODSHRINE = 402,
@@ -188,7 +200,7 @@
 
     /// <summary>
     /// Tree bridges 1 to 5 are 409 + n (410 to 414); 6 to 15 are 410 + n, so TREEBRIDGE6 is 416 and
-    /// 415 has no member.
+    /// 415 has no member. Use JotunFlagGroups.GetMarshTreeBridge to get the flag from n.
     /// </summary>
     FIRE_MARSH_TREEBRIDGE1 = 410,
     FIRE_MARSH_TREEBRIDGE2 = 411,
@@ -222,13 +234,17 @@
 
     #region Heim
     /// <summary>
-    /// Heim holds a single flag at 500.
+    /// Heim owns 500 to 599 and holds a single flag at 500.
     /// </summary>
     FINAL_BOSS_DONE = 500,
     #endregion
 
 
     //Valhalla
+    /// <summary>
+    /// The Valhalla fights own 600 to 699. The Valhalla menu flags have game-wide values and
+    /// belong to JotunFlagGroup.GAME.
+    /// </summary>
     VALHALLA_NATURE_JOTUN = 600,
     /// <summary>
     /// 600 plus a ValhallaBoss value gives the flag here: FIRE is 4 and VALHALLA_FIRE_JOTUN is 604;
@@ -279,3 +295,158 @@
 
     #endregion
 };
+
+/// <summary>
+/// The parts of the game that own a block of JotunFlag values. The blocks are in JotunFlagGroups.
+/// </summary>
+public enum JotunFlagGroup
+{
+    /// <summary>The value lies in no block.</summary>
+    NONE,
+    WINTER,
+    LOOT,
+    /// <summary>Game-wide flags such as the intro and the tutorials, and also the Valhalla menu flags.</summary>
+    GAME,
+    NATURE,
+    STORM,
+    FIRE,
+    HEIM,
+    /// <summary>The Valhalla fights. The Valhalla menu flags are in GAME.</summary>
+    VALHALLA,
+    /// <summary>The showfloor build flag and the DEMO levels.</summary>
+    SHOWFLOOR,
+    /// <summary>Switches such as ENABLE_SHOWFLOOR_TOGGLE.</summary>
+    SETTING,
+    /// <summary>Temporary flags that trigger an achievement.</summary>
+    ACHIEVEMENT
+}
+
+/// <summary>
+/// Makes the numbering of JotunFlag usable from code: the group of a flag, the flags of a group
+/// and the flag of a numbered object.
+/// </summary>
+public static class JotunFlagGroups
+{
+    /// <summary>A run of values reserved for one group. Both ends belong to it.</summary>
+    private struct Block
+    {
+        public readonly JotunFlagGroup group;
+        public readonly int first;
+        public readonly int last;
+
+        public Block(JotunFlagGroup group, int first, int last)
+        {
+            this.group = group;
+            this.first = first;
+            this.last = last;
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= first && value <= last;
+        }
+    }
+
+    /// <summary>Blocks must not overlap. Values between them are free for new groups.</summary>
+    private static readonly Block[] _blocks = new Block[]
+    {
+        new Block(JotunFlagGroup.WINTER, 0, 29),
+        new Block(JotunFlagGroup.LOOT, 30, 99),
+        new Block(JotunFlagGroup.GAME, 100, 199),
+        new Block(JotunFlagGroup.NATURE, 200, 299),
+        new Block(JotunFlagGroup.STORM, 300, 399),
+        new Block(JotunFlagGroup.FIRE, 400, 499),
+        new Block(JotunFlagGroup.HEIM, 500, 599),
+        new Block(JotunFlagGroup.VALHALLA, 600, 699),
+        new Block(JotunFlagGroup.SHOWFLOOR, 900, 999),
+        new Block(JotunFlagGroup.SETTING, 1000, 1099),
+        new Block(JotunFlagGroup.ACHIEVEMENT, 2000, 2099),
+    };
+
+    /// <summary>
+    /// Returns the group whose block contains the flag, or NONE. A value without a member, such as 415,
+    /// still belongs to the group that reserves it.
+    /// </summary>
+    public static JotunFlagGroup GetGroup(this JotunFlag flag)
+    {
+        int value = (int)flag;
+        foreach (Block block in _blocks)
+        {
+            if (block.Contains(value))
+            {
+                return block.group;
+            }
+        }
+        return JotunFlagGroup.NONE;
+    }
+
+    /// <summary>
+    /// Returns all members of JotunFlag in the given group, in numeric order. This walks the whole enum
+    /// and creates a new list on every call, so do not use it every frame.
+    /// </summary>
+    public static List<JotunFlag> GetFlags(JotunFlagGroup group)
+    {
+        List<JotunFlag> flags = new List<JotunFlag>();
+        foreach (JotunFlag flag in Enum.GetValues(typeof(JotunFlag)))
+        {
+            if (flag.GetGroup() == group)
+            {
+                flags.Add(flag);
+            }
+        }
+        return flags;
+    }
+
+    /// <summary>Returns LOOT_PILLAR1_CITY to LOOT_PILLAR4_CITY for 1 to 4.</summary>
+    public static JotunFlag GetLootPillar(int number)
+    {
+        return GetNumbered(JotunFlag.LOOT_PILLAR1_CITY, number, 4);
+    }
+
+    /// <summary>Returns NATURE_DRAUGR_DISIR1 to NATURE_DRAUGR_DISIR3 for 1 to 3.</summary>
+    public static JotunFlag GetDraugrDisir(int number)
+    {
+        return GetNumbered(JotunFlag.NATURE_DRAUGR_DISIR1, number, 3);
+    }
+
+    /// <summary>Returns STORM_YGGDRASIL_BRIDGE1 to STORM_YGGDRASIL_BRIDGE12 for 1 to 12.</summary>
+    public static JotunFlag GetYggdrasilBridge(int number)
+    {
+        return GetNumbered(JotunFlag.STORM_YGGDRASIL_BRIDGE1, number, 12);
+    }
+
+    /// <summary>Returns FIRE_MARSH_LORE1 to FIRE_MARSH_LORE5 for 1 to 5.</summary>
+    public static JotunFlag GetMarshLore(int number)
+    {
+        return GetNumbered(JotunFlag.FIRE_MARSH_LORE1, number, 5);
+    }
+
+    /// <summary>
+    /// Returns FIRE_MARSH_TREEBRIDGE1 to FIRE_MARSH_TREEBRIDGE15 for 1 to 15. The values skip 415, so
+    /// bridges from 6 on are counted from FIRE_MARSH_TREEBRIDGE6.
+    /// </summary>
+    public static JotunFlag GetMarshTreeBridge(int number)
+    {
+        CheckNumber(number, 15);
+        if (number < 6)
+        {
+            return JotunFlag.FIRE_MARSH_TREEBRIDGE1 + (number - 1);
+        }
+        return JotunFlag.FIRE_MARSH_TREEBRIDGE6 + (number - 6);
+    }
+
+    /// <summary>Only for runs without a gap: first is the flag of number 1.</summary>
+    private static JotunFlag GetNumbered(JotunFlag first, int number, int count)
+    {
+        CheckNumber(number, count);
+        return first + (number - 1);
+    }
+
+    private static void CheckNumber(int number, int count)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+        }
+    }
+}
